The stored-procedure tests can pass without proving what they claim. The rollback test counts zero rows after the failing call, but zero also comes out if the call failed before the procedure ever inserted anything. GetScalar is never checked for closing the connection, neither after a normal call nor after a failure. The query that follows a GetTable failure runs against an empty table, so its empty result proves little. The tests should pin each of these behaviours down, so that a regression in DABase's connection or transaction handling makes them fail.

The procedure tests exist to hold DABase to two rules. Every helper closes the shared connection when it returns, even after an error. ExecuteNonQuery undoes a procedure's work when the procedure fails. The tests state those rules, but several of their checks cannot fail in the situations they are meant to catch.

The weakest is the rollback test. It expects some exception from AddUser with fail set to true, and then expects a count of zero for "ann". TestAddUserThenFail inserts and then signals, so a zero count does show a rollback, but only if the insert ran. ThrowsAny accepts any exception. Suppose the call broke before it reached the procedure body, for example while binding parameters or opening the connection. Then no row was ever written, the count is 0, and the test passes without any rollback taking place. Take the input AddUser("ann", fail: true) where the failure happens before the INSERT. The present lines give a pass. The new lines must give a failure.

To close that gap I want the test to prove that the exception is the one the procedure raises after its insert. The signal's message text is the only thing that ties the exception to that point in the procedure, and the current text 'failed' is too common to rely on. I make the MESSAGE_TEXT in the setup distinctive, 'TestAddUserThenFail failed after its insert', and assert that the caught exception's ToString contains it. I use ToString rather than Message because DABase may wrap the provider's exception. ToString still carries the inner message, while Message might not. I leave the SQLSTATE alone.

The rollback test also says nothing about what the failure leaves behind. If DABase left a transaction pending, a later call on the same connection could fail or be swallowed into the open transaction. So after the zero count, the test adds "ann" normally and expects a count of 1 and a closed connection. With the present code nothing checks this. With the new lines a leftover transaction shows up as an exception or as a wrong count.

A second weakness runs through all the closed-state checks. Each one calls da.GetSqlConnection() again after the helper returns. The first test does assert Same on two later calls, but the failure tests never do. If GetSqlConnection ever started handing out a fresh connection, those checks would look at a brand-new, unopened object and pass trivially. I take the connection once, before the first helper call, and check the state of that object afterwards. In the first test I also replace the final Same assertion with one against the captured connection. That is stronger, because it ties the object the helpers used from the start to what GetSqlConnection returns at the end.

Third, GetScalar is never held to the closing rule. The first test checks the state after the first AddUser and after UsersNamed, but not after the second AddUser or after either CountUsersNamed. No test at all makes GetScalar fail. A GetScalar that forgot to close in its error path would go unnoticed. I add a closed-state check after the second insert and after the scalar calls. I also add a MissingScalar method to the DAProcedures subclass that calls GetScalar with "TestNoSuchProcedure" and an empty parameter list. I pass the empty list because the file never shows a GetScalar overload without parameters. A new test mirrors the GetTable failure test: it expects the throw, expects the captured connection to be closed, then adds a user and expects a count of 1 and a closed connection again.

Fourth, the GetTable failure test ends with Assert.Empty on UsersNamed("ann"). The table was cleared in the constructor, so an empty result is all that was possible. The check shows only that the query did not throw. I keep that assertion, so nothing is loosened. After it the test adds "ann" and expects exactly one row whose Username is "ann", followed by another closed-state check. I reach the single row through Rows.Cast<DataRow>().Single(). System.Linq and System.Data are already imported, and Single also fails if there are zero rows or two. Under the present lines the example gives an empty table and a pass, whatever state the connection is in. Under the new lines it gives one row, and a connection left broken by the failure makes the test fail.

I considered checking only the exception type in the rollback test, or asserting SqlException. The type depends on the provider and on how DABase wraps errors. The procedure's own message is the one thing this file controls. I also considered inserting a row before the failing call and comparing counts. That would still not show that the failing procedure's insert ran, so the message check remains necessary.

Nothing outside the test class changes. DAProcedures is private, the new method only adds to it, and the query tests over DASecurity stay as they are. The constructor comment about TestAddUserThenFail stays true, because the procedure still inserts and then raises an error. Every existing assertion is either kept or replaced by a strictly stronger one. Where I rewrite a comment, it now describes the stronger check, for example that the follow-up query finds the user added after the error.

@@ -29,6 +29,8 @@
 
             public DataTable Missing() => GetTable("TestNoSuchProcedure");
 
+            public object MissingScalar() => GetScalar("TestNoSuchProcedure", new List<SqlParameter>());
+
             public object CountUsersNamed(string name) =>
                 GetScalar("TestCountUsersNamed", new List<SqlParameter> { new SqlParameter("@Name", name) });
 
@@ -51,7 +53,7 @@
                 DROP PROCEDURE IF EXISTS TestAddUserThenFail;
                 CREATE PROCEDURE TestAddUserThenFail(IN Name VARCHAR(100)) BEGIN
                     INSERT INTO `User` (Username, IsActive, IsDeleted) VALUES (Name, 1, 0);
-                    SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'failed';
+                    SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'TestAddUserThenFail failed after its insert';
                 END");
         }
 
@@ -59,44 +61,77 @@
         public void StoredProcedureHelpersRunProceduresAndLeaveTheConnectionClosed()
         {
             var da = new DAProcedures();
+            // The connection is taken before the first call, so the checks below look at the very
+            // object the helpers use rather than at whatever GetSqlConnection hands out afterwards.
+            var connection = da.GetSqlConnection();
             da.AddUser("ann", fail: false);
-            // The connection is closed again once the call returns.
-            Assert.Equal(ConnectionState.Closed, da.GetSqlConnection().State);
+            // The connection is closed again once each call returns.
+            Assert.Equal(ConnectionState.Closed, connection.State);
             da.AddUser("ann", fail: false);
+            Assert.Equal(ConnectionState.Closed, connection.State);
 
             var table = da.UsersNamed("ann");
-            Assert.Equal(ConnectionState.Closed, da.GetSqlConnection().State);
+            Assert.Equal(ConnectionState.Closed, connection.State);
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal("ann", table.Rows[0]["Username"]);
             // Convert.ToInt64 is used because the runtime type of the count comes from the
             // provider. Two inserts give 2, and an unknown name gives 0.
             Assert.Equal(2L, Convert.ToInt64(da.CountUsersNamed("ann")));
             Assert.Equal(0L, Convert.ToInt64(da.CountUsersNamed("bob")));
+            Assert.Equal(ConnectionState.Closed, connection.State);
             // GetSqlConnection returns the same connection object on every call, so all the
             // helpers share it.
-            Assert.Same(da.GetSqlConnection(), da.GetSqlConnection());
+            Assert.Same(connection, da.GetSqlConnection());
         }
 
         [Fact]
         public void ExecuteNonQueryRollsBackAndThrowsWhenTheProcedureFails()
         {
             var da = new DAProcedures();
-            Assert.ThrowsAny<Exception>(() => da.AddUser("ann", fail: true));
+            var connection = da.GetSqlConnection();
+            var error = Assert.ThrowsAny<Exception>(() => da.AddUser("ann", fail: true));
+            // The error is the one the procedure raises after its insert, so the insert really ran
+            // and the count below does not pass merely because the call failed before reaching it.
+            Assert.Contains("TestAddUserThenFail failed after its insert", error.ToString());
 
-            Assert.Equal(ConnectionState.Closed, da.GetSqlConnection().State);
+            Assert.Equal(ConnectionState.Closed, connection.State);
             // The failed call left no row behind, so its insert was rolled back.
             Assert.Equal(0L, Convert.ToInt64(da.CountUsersNamed("ann")));
+            // Nothing of the failed call is left pending on the connection: a later insert is kept,
+            // and the count shows it alone.
+            da.AddUser("ann", fail: false);
+            Assert.Equal(ConnectionState.Closed, connection.State);
+            Assert.Equal(1L, Convert.ToInt64(da.CountUsersNamed("ann")));
         }
 
         [Fact]
         public void GetTableLeavesTheConnectionClosedWhenTheProcedureFails()
         {
             var da = new DAProcedures();
+            var connection = da.GetSqlConnection();
             Assert.ThrowsAny<Exception>(() => da.Missing());
-            // After the error the connection is closed and still works for the next query, which
-            // finds no rows.
-            Assert.Equal(ConnectionState.Closed, da.GetSqlConnection().State);
+            // After the error the connection is closed and still works for the next calls. The
+            // first query finds no rows, and a user added afterwards is found, so the follow-up
+            // query does not pass merely by returning nothing.
+            Assert.Equal(ConnectionState.Closed, connection.State);
             Assert.Empty(da.UsersNamed("ann").Rows);
+            da.AddUser("ann", fail: false);
+            Assert.Equal("ann", da.UsersNamed("ann").Rows.Cast<DataRow>().Single()["Username"]);
+            Assert.Equal(ConnectionState.Closed, connection.State);
+        }
+
+        [Fact]
+        public void GetScalarLeavesTheConnectionClosedWhenTheProcedureFails()
+        {
+            var da = new DAProcedures();
+            var connection = da.GetSqlConnection();
+            Assert.ThrowsAny<Exception>(() => da.MissingScalar());
+            // GetScalar is held to the same rule as GetTable: closed after the error, and usable
+            // for the next calls.
+            Assert.Equal(ConnectionState.Closed, connection.State);
+            da.AddUser("ann", fail: false);
+            Assert.Equal(1L, Convert.ToInt64(da.CountUsersNamed("ann")));
+            Assert.Equal(ConnectionState.Closed, connection.State);
         }
 
         private static readonly DASecurity Da = new DASecurity(Db.ConnectionString);
